In the gym, text built around a number is spaced badly. In English the number runs straight into the next word, as in "3more time" or "3rank", and the attendance wording is wrong for counts above one. The Japanese promotion review title has a stray gap before its rank unit. Counts and ranks should read naturally in both languages for any number; Korean and Chinese should stay as they are.

These arrays are fragments that end up next to a number, and the joining code adds no space of its own. The remaining-attendance line is built as "(" plus ten minus the attendance count modulo ten, followed directly by AttendanceUntilPromotionText. RankUnitLabel and RankLabelWithSpace are also appended straight after a computed rank. That suits Korean, Japanese and Chinese, where the counter attaches to the digit. The English entries were written the same way, with no leading space, so the number and the word collide.

With 7 attendances the remaining count is 3, and the English player gets "(3", then "more time then it is the promotion review!" inside a size 26 tag, so it reads "(3more time then it is…". With the new entry the same input reads "(3 more to go until the promotion review!)". At 9 attendances it reads "(1 more to go until the promotion review!)". The remaining count runs from 1 to 10, so the wording has to suit both one and many, and "more to go" does so without a plural form. A rank of 3 with RankUnitLabel gives "3rank" today and "3 rank" afterwards.

GymAttendanceLabel, AttendanceCountUnit and RankPromotionReviewLabel have the same shape, and I treat them the same way. The Korean and Japanese attendance labels already end with a space while the English one does not, so the count probably lands right against "attendance". The count unit becomes " time(s)", which holds for any number. In RankPromotionReviewLabel the Japanese entry is the odd one out: it begins with a space, so a rank of 3 in front gives "3 段 昇級試験", whereas RankUnitLabel gives "3段". I drop that space and give the English entry one instead.

I could put the spaces where the strings are joined, but that code serves all four languages, so a space there would also split the Korean, Japanese and Chinese counters from their digits. Keeping the spacing inside the entry leaves each language in charge of its own, which PromotionReviewLabel already does with its leading space. For the remaining-attendance text I put the space before the size tag, so it is drawn at the same size as the digit. The new sentence is slightly shorter than the old one, so it should not need more room on the label.

Array lengths, language order and field names stay put, so indexing by the current language keeps working. The comments that describe the spacing have to change too, because two of them would otherwise be false. A test should join a number to each English entry and expect exactly one space between them, try the remaining text with 1 and 10, and check that the Japanese title starts with its rank unit. It still has to be checked that no other screen shows one of these units without a number in front, since the leading space would then shift the text slightly.

@@ -7,25 +7,32 @@
 /// </summary>
 public class GymTrainingTexts {
     /// <summary>
-    /// The Korean and Japanese entries end with a space; the Chinese and English entries do not.
+    /// Every entry except the Chinese one ends with a space, ready for a count to follow.
     /// </summary>
-    public static readonly string[] GymAttendanceLabel = new string[]{"태권도장 출석 ", "テコンドー道場出席 ", "跆拳道长出勤", "Gym attendance"};
-    public static readonly string[] AttendanceCountUnit = new string[]{"회", "回", "次", "time"};
+    public static readonly string[] GymAttendanceLabel = new string[]{"태권도장 출석 ", "テコンドー道場出席 ", "跆拳道长出勤", "Gym attendance "};
+    /// <summary>
+    /// Goes directly after a count. The English entry brings its own leading space and is worded
+    /// to fit a count of one as well as larger ones.
+    /// </summary>
+    public static readonly string[] AttendanceCountUnit = new string[]{"회", "回", "次", " time(s)"};
     public static readonly string[] ReadyForPromotionText = new string[]{"이제 승급할 준비가 됐어!", "もう昇級する準備ができた！", "已经升级准备完了！", "I'm ready for promotion review now!"};
     /// <summary>
-    /// Every entry ends with a closing parenthesis that has no opening one in the same entry; only
-    /// the English entry is wrapped in a size 26 tag.
+    /// Goes directly after an opening parenthesis and the remaining count, so every entry ends with
+    /// a closing parenthesis that has no opening one in the same entry. Only the English entry uses
+    /// a size 26 tag; its leading space stands before the tag and its wording fits any count.
     /// </summary>
-    public static readonly string[] AttendanceUntilPromotionText = new string[]{"번만 더 출석하면 승급심사야!)", "回出席すれば昇級試験だ！)", "次出勤的话升级审查了！)", "<size=26>more time then it is the promotion review!</size>)"};
+    public static readonly string[] AttendanceUntilPromotionText = new string[]{"번만 더 출석하면 승급심사야!)", "回出席すれば昇級試験だ！)", "次出勤的话升级审查了！)", " <size=26>more to go until the promotion review!</size>)"};
     public static readonly string OnlyIfAttendingPrefix = "只要在有";
     public static readonly string[] PhysicalTrainingMotivationText = new string[]{"열심히 체력을 단련해야지", "頑張って体力鍛錬しよう", "认真锻炼体力", "I have to train physical strenth"};
     public static readonly string[] KickingShoutText = new string[]{"이얍! 이얍!", "やっ！やっ！", "咿呀！咿呀！", "Hyah Hyah!"};
     public static readonly string[] AttendanceLabel = new string[]{"출석 : ", "出席 : ", "出勤 : ", "time : "};
     /// <summary>
-    /// RankUnitLabel and RankLabelWithSpace differ only by a trailing space.
+    /// RankUnitLabel and RankLabelWithSpace differ only by a trailing space. Both go directly after
+    /// the rank number, so the English entries start with a space; the other languages attach the
+    /// unit to the number.
     /// </summary>
-    public static readonly string[] RankUnitLabel = new string[]{"단", "段", "段", "rank"};
-    public static readonly string[] RankLabelWithSpace = new string[]{"단 ", "段 ", "段 ", "rank "};
+    public static readonly string[] RankUnitLabel = new string[]{"단", "段", "段", " rank"};
+    public static readonly string[] RankLabelWithSpace = new string[]{"단 ", "段 ", "段 ", " rank "};
     public static readonly string[] PracticeKickButton = new string[]{"발차기 연습하기", "けり技の練習する", "练习踢腿", "Practice kicking"};
     public static readonly string[] PracticeThrustButton = new string[]{"찌르기 연습하기", "手技の練習する", "练习刺痛", "Practice thrusting"};
     public static readonly string[] PromotionReviewButton = new string[]{"승급심사", "昇級試験", "升级审查", "Promotion review"};
@@ -33,9 +40,9 @@
     public static readonly string[] GiveUpPromotionPracticeText = new string[]{"승급심사 포기하고 연습하기\n(다시 출석해야 승급심사 가능)", "昇級試験を諦めて練習する\n（再出席すれば昇級試験チャレンジ可能）", "放弃升级审查练习\n（从新出勤才可以升级审查）", "Give up the promotion review and just practice\n(Re-attendance makes the that possible)"};
     public static readonly string[] PromotionReviewLabel = new string[]{" 승급심사", " 昇級試験", " 升级审查", " Promotion review"};
     /// <summary>
-    /// Only the Japanese entry starts with a space before the rank unit.
+    /// Spaced like RankUnitLabel: only the English entry starts with a space before the rank unit.
     /// </summary>
-    public static readonly string[] RankPromotionReviewLabel = new string[]{"단 승급심사", " 段 昇級試験", "段 升级审查", "rank Promotion review"};
+    public static readonly string[] RankPromotionReviewLabel = new string[]{"단 승급심사", "段 昇級試験", "段 升级审查", " rank Promotion review"};
     public static readonly string[] GoalLabel = new string[]{"목표 : ", "目標 : ", "目标 : ", "Goal : "};
     public static readonly string[] ComboLabel = new string[]{" 콤보", " コンボ", " 套装", " Combo"};
     /// <summary>
